The mission side of the experience panel can show one thing while its button does another. It appears claimable whenever there is experience to recover, even with no missions to pay for, and then the click does nothing. The cost keeps its old colour after the coin balance changes. Clicking again before the server answers sends the same claim twice, and a panel shown again still displays old figures.

Make the display and the button agree, keep the cost colour true at click time, hold back repeat claims without letting a lost reply lock the button, and redraw on reopening.

The mission side answers the same question in two places, and the answers differ. UpdatePanelData treats the offer as available when MissionExp is above 0 and never looks at MissionCount except to multiply it and to fill in the description text. FindMissionExp does the reverse: it returns when MissionCount is 0 or less and never looks at MissionExp. As long as the server keeps the two numbers in step nobody notices, but nothing in the panel holds them together.

Take a reply with MissionExp 500 and MissionCount 0. Today m_MissionCanFind becomes active, the cost works out as 0, and with any non-negative balance the label reads [34BA45]0. A click then reaches the count check and returns without a tip. The player sees a free offer that does nothing. Under the new lines HasMissionOffer is false for that reply, so the flag is shown with text 2002 and the click stops on the same test.

The opposite mismatch matters too. With MissionExp 0 and MissionCount 3 the panel shows the flag, yet FindMissionExp by itself would go on to the coin check and possibly send. The button probably sits under the hidden object, so this may never be reachable, but that depends on the prefab and not on the code. Requiring both numbers to be positive in one shared test removes the dependence.

The second problem is the cost. The amount and its colour are computed in UpdatePanelData, while the click handler computes the amount again and compares it with the balance of that moment. The colour is therefore only as fresh as the last reply. Suppose 7 missions and 200 coins: the label reads [34BA45]140. If the balance drops to 100 while the panel is open, a click shows tip 3202 beside a label that still carries the affordable colour.

I want the comparison to live in one method that also writes the label and returns whether the coins suffice. In the example above, the click then turns the label into [F93F4C]140 and shows tip 3202 from the same comparison. The comparison stays a strict greater-than, so a balance of exactly 140 still counts as enough, as it does now. The rate of 20 coins per mission becomes a named constant, since it is currently written out twice.

Redrawing the cost the moment the balance changes would be nicer still, but it needs a notification for coin changes. I know the panel's own reply event and no coin event I could safely name, and polling every frame is a heavy answer for one label. Refreshing on click and on showing covers the moments when the colour is contradicted by something the player sees.

The third problem is repetition. After the checks pass, FindMissionExp builds a CG_GetExpGlobe with Type 1 and sends it, and nothing records that it did so. With 3 missions and 1000 coins, two quick clicks send two identical messages, because m_Data still holds the old count until a reply comes. The server probably rejects the second, but the panel should not lean on that for a request that spends coins.

So the panel remembers that a claim is out and when it was sent, and further clicks are ignored while it waits. The reply event clears the mark in UpdatePanelData before anything is drawn. I expect the answer to a claim to raise the same event as the first request, because the panel registers for no other one in OnEnable, but that still has to be checked against the network side.

That uncertainty is also why the wait has a limit of 5 seconds. A refusal that raises no event, or a lost message, would otherwise leave the button dead. Disabling the button itself would be the more visible choice, but something would then have to enable it again once the time ran out, and the panel has no timer of its own. Comparing Time.realtimeSinceStartup at click time needs none and does not depend on the game's time scale.

The order of checks in the click handler matters. The waiting test belongs after the offer test and before the cost test. While a claim is in flight the coins may already have been taken, and a second click would then show the too-few-coins tip for a purchase that has in fact gone through. Staying silent is the honest response there. The mark is set just before SendMessage, so a reply handled at once still clears it, and a click that is diverted to the second-password UI never starts a wait.

The last gap is showing the panel again. OnEnable only registers the handler, and drawing happens only from the event. A reply that arrives while the panel is hidden goes unheard, and a changed VipLvl or balance is not reflected either. Once a first reply has been drawn, OnEnable can simply draw again from the pool. Before that m_Data is null, so the first opening still waits for the server with everything hidden.

This means drawing has to be separate from handling a reply. If OnEnable called UpdatePanelData directly, closing and reopening the panel would clear the waiting mark and let a duplicate claim through. RefreshPanel does the drawing for both paths and only the event handler clears the mark. One small cost follows: if the reply arrives while the panel is hidden, the figures are right on reopening but the button may stay quiet for the rest of the 5 seconds. I accept that in exchange for never resending early.

I leave the monster side's rules alone. Its block becomes the body of its own method, with the same VIP level test and texts, so that both sides can be redrawn together. Callers are not affected: FindRewardPanel holds a field of this type and UIManager registers the class through typeof, and neither the class name nor its public methods change.

A test should pin down the four sign combinations of MissionExp and MissionCount, checking that only both positive activates m_MissionCanFind and allows a send. It should check the colour tag with a balance one below, equal to and above the cost, and again after the balance changes before a click. For the wait, two clicks in quick succession must send one message, a reply must allow the next, and so must the passing of 5 seconds without one. Finally, disabling and enabling the panel after the pool has changed should show the new figures without a new event.

@@ -2,8 +2,10 @@
  * Shows two experience offers, a mission side and a monster side. Awake binds the labels, flags
  * and buttons, hides all four state objects, registers for Event_GetFindExpBallData and then
  * requests the data from the server. The reply event runs UpdatePanelData, which reads
- * ExpGlobeData from the player data pool and fills both sides. The mission button re-checks cost
- * and state before sending CG_GetExpGlobe; the monster button opens the VIP charge UI, and the
+ * ExpGlobeData from the player data pool and fills both sides; showing the panel again redraws
+ * them from the same pool. The mission button goes by the same offer and cost checks as the
+ * display before sending CG_GetExpGlobe, and holds back further claims until a reply arrives or
+ * the wait runs out. The monster button opens the VIP charge UI, and the
  * third button closes the panel.
  */
 using System;
@@ -13,7 +15,16 @@
 
 public class FindExpBallPanel : ComponentBase
 {
+    // Coins charged for each mission that is found back.
+    private const int MissionCostPerCount = 20;
+    // Seconds the mission button waits for a reply before it may send another claim.
+    private const float ClaimReplyTimeout = 5f;
+
     private WELTATROExpGlobe m_Data;
+    // Set while a mission claim is on its way, together with the time it was sent.
+    private bool m_ClaimWaiting = false;
+    private float m_ClaimSentTime = 0f;
+
     private UILabel m_MissionDesc;
     private UILabel m_MonsterDesc;
     private UILabel m_MissionExpNum;
@@ -62,6 +73,12 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_GetFindExpBallData, UpdatePanelData);
+        // Replies that arrive while the panel is hidden are not heard, and coins or VIP level may
+        // have changed meanwhile. Before the first reply there is nothing to draw yet.
+        if (m_Data != null)
+        {
+            RefreshPanel();
+        }
     }
 
     public override void OnDisable()
@@ -71,41 +88,59 @@
 
     private void UpdatePanelData()
     {
+        // A reply settles the claim that was sent, so the mission button may send again.
+        m_ClaimWaiting = false;
+        RefreshPanel();
+    }
+
+    // Draws both sides from the player data pool. This does not touch the waiting claim, so
+    // closing and reopening the panel cannot be used to send the same claim twice.
+    private void RefreshPanel()
+    {
         WELTATROExpGlobe vData = GameManager.gameManager.PlayerDataPool.FindExpBallData.ExpGlobeData;
-        // The data is kept for FindMissionExp, which re-checks the mission count and cost on
-        // click.
+        // The data is kept for FindMissionExp, which re-checks the offer and its cost on click.
         m_Data = vData;
-        // The cost is MissionCount × 20 coins; for example, 7 missions cost 140. The amount gets
-        // one color tag when it exceeds the coins held and another otherwise. When MissionExp is 0
-        // or less, the flag is shown and the cost label is left unchanged.
-        if (vData.MissionExp > 0)
-        {
-            m_MissionCanFind.SetActive(true);
-            m_MissionFlag.SetActive(false);
-            string vExp = Utils.GetExpString(vData.MissionExp);
-            m_MissionExpNum.text = vExp;  
-            int vMoney = vData.MissionCount * 20;
-            long vLocalMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int) Garrevex.EMoneyType.Coin);
-            string vMoneyStr = string.Empty;
-            if (vMoney > vLocalMoney)
-            {
-                vMoneyStr = "[F93F4C]";
-            }
-            else
-            {
-                vMoneyStr = "[34BA45]";
-            }
-            m_MissionCostMoney.text = vMoneyStr + vMoney;
-            m_MissionDesc.text = StrDictionary.GetClientDictionaryString(2000,vData.MissionCount);
-        }
-        else
-        {
-            m_MissionFlag.SetActive(true);
-            m_MissionCanFind.SetActive(false);
+        RefreshMissionSide(vData);
+        RefreshMonsterSide(vData);
+    }
+
+    // There is something to claim only when there is both experience to get and a mission to pay
+    // for. The display and the mission button both go by this.
+    private bool HasMissionOffer(WELTATROExpGlobe vData)
+    {
+        return vData.MissionExp > 0 && vData.MissionCount > 0;
+    }
+
+    private void RefreshMissionSide(WELTATROExpGlobe vData)
+    {
+        bool vHasOffer = HasMissionOffer(vData);
+        m_MissionCanFind.SetActive(vHasOffer);
+        m_MissionFlag.SetActive(!vHasOffer);
+        // Without an offer the experience and cost labels are left unchanged.
+        if (!vHasOffer)
+        {
             m_MissionDesc.text = StrDictionary.GetClientDictionaryString(2002);
-        }
-
-
+            return;
+        }
+        m_MissionExpNum.text = Utils.GetExpString(vData.MissionExp);
+        m_MissionDesc.text = StrDictionary.GetClientDictionaryString(2000,vData.MissionCount);
+        RefreshMissionCost(vData);
+    }
+
+    // Draws the cost against the current coin balance and returns whether the coins are enough.
+    // For example, 7 missions cost 140. The amount gets one color tag when it exceeds the coins
+    // held and another otherwise.
+    private bool RefreshMissionCost(WELTATROExpGlobe vData)
+    {
+        int vMoney = vData.MissionCount * MissionCostPerCount;
+        long vLocalMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int) Garrevex.EMoneyType.Coin);
+        bool vEnough = vMoney <= vLocalMoney;
+        m_MissionCostMoney.text = (vEnough ? "[34BA45]" : "[F93F4C]") + vMoney;
+        return vEnough;
+    }
+
+    private void RefreshMonsterSide(WELTATROExpGlobe vData)
+    {
         // The monster side is shown as available only at VIP level 0; any other VIP level shows
         // the flag and text 2003. When MonsterExp is 0, the amount label is hidden.
         if (GameManager.gameManager.PlayerDataPool.VipLvl == 0)
@@ -162,6 +197,12 @@
         });
     }
 
+    // A claim without any reply stops counting after the timeout, so the button cannot stay locked.
+    private bool IsClaimWaiting()
+    {
+        return m_ClaimWaiting && Time.realtimeSinceStartup - m_ClaimSentTime < ClaimReplyTimeout;
+    }
+
     private void FindMissionExp()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(MEffectID.SE_ButtonAffirm);
@@ -174,19 +215,19 @@
         {
             return;
         }
-        int vCount = m_Data.MissionCount;
-        if (vCount <= 0)
-        {
-            return;
-        }
-        // The cost uses the same count × 20 rule as the display, checked against the current coin
-        // balance at click time. For example, 3 missions cost 60, so a balance of 50 shows tip
-        // 3202.
-        int vMoney = vCount * 20;
-        
-        long vLocalMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int) Garrevex.EMoneyType.Coin);
-        
-        if (vMoney > vLocalMoney)
+        if (!HasMissionOffer(m_Data))
+        {
+            return;
+        }
+        // This comes before the cost check: the coins for the waiting claim may already be gone,
+        // and a tip about too few coins would then be wrong.
+        if (IsClaimWaiting())
+        {
+            return;
+        }
+        // The cost is drawn again with the balance at click time, so the label and the tip always
+        // agree. For example, 3 missions cost 60, so a balance of 50 shows tip 3202.
+        if (!RefreshMissionCost(m_Data))
         {
             MessageTipManager.ShowTips(3202);
             return;
@@ -202,6 +243,9 @@
         
         CG_GetExpGlobe vMsg = new CG_GetExpGlobe();
         vMsg.Type = 1;
+        // Marked before sending, so that a reply handled at once still clears it.
+        m_ClaimWaiting = true;
+        m_ClaimSentTime = Time.realtimeSinceStartup;
         NetworkSystem.Instance.SendMessage(vMsg);
     }
 
